If the saved user data cannot be read on the first attempt, the dashboard treats the user as signed out until it restarts, even when the file is readable a moment later. A failed load should give blank data for that read only, never null, and the next read should try again. Loading should need only read access, so another reader does not block it.

The getter puts a new, blank LocalUserData into _localUserData before it has opened anything, then tries to replace it with the deserialized object. If opening or deserializing throws, the blank object is already in the field, and the null test that guards the load never passes again. The comment above that test says only the first successful read touches disk, but a failed one ends the loading just as firmly. Callers take the token and email from this property, and some test the token for being empty, so one bad moment on disk looks to them like a user who never signed in.

Take a saved file whose token is "abc", held exclusively by another process during the first read. Today the first read caches the blank object, the open throws, and the caller gets a blank token. The second read finds a non-null field and returns the same blank token, although the file is now free. With the load kept in a local variable and the field assigned only after it completes, the first read still returns a blank token, but the field stays null. The second read opens the file, returns "abc" and caches it.

The order of assignment matters between threads too. While one thread is deserializing, another can already see the blank object in the field and take it for real data. Publishing the object only when it is complete closes that window, but then two threads may load at once. The present open names only FileMode.Open, which asks for read and write access while sharing only reading, so the second open would fail. Asking for FileAccess.Read with FileShare.Read lets both succeed, and it also lets a file marked read-only load, which is all deserializing needs.

I could reset the field to null when an exception is caught, but other threads would still see the blank object in the meantime, and the return would need a separate fallback. A local that starts as the cached object, or a blank one if there is none, covers every exit. It also covers a failure in CheckUserFolder before anything is cached: today that returns null, and a caller reading token from it would throw. The cost is that a permanently damaged file is tried again on every read, probably with a log entry each time, until a new value is assigned. I accept that, since I would rather retry than guess which failures are temporary.

When no file exists, the blank default is still written and cached, and the file format does not change. The header needs a sentence about failed loads, and the comment beside the deserialize call must stop saying the default stays cached. A test should lock a valid file, read once and expect a non-null blank object, then release the lock and expect the stored token. A second test should hold the file open for shared reading and expect the first load to succeed.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's name, token and email in one shared instance and mirrors them to
  * LocalUserData.xml under the roaming application data folder. Reading LocalUserData loads the
  * file once and caches the result in _localUserData, so later reads return the cached object
- * without touching disk. Assigning LocalUserData, directly or through UpdateLocalUserData,
+ * without touching disk. A failed load returns empty data without caching it, so the next read
+ * tries the file again. Assigning LocalUserData, directly or through UpdateLocalUserData,
  * replaces the cache and rewrites the whole file. File errors are logged rather than thrown. The
  * mobile backup plan list lives only in memory.
  */
@@ -77,29 +78,34 @@
             {
                 FileStream fileStream = null;
                 string localAccountPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dalvetia\\Dalvetia Dashboard 2.0\\Users", "LocalUserData.xml");
+                // The field is filled only after a complete load, so neither a failed read nor
+                // another thread can mistake the empty default for the saved data.
+                LocalUserData cachedUserData = _localUserData;
+                LocalUserData userData = cachedUserData ?? new LocalUserData();
                 try
                 {
                     CheckUserFolder();
                     // Only the first successful read touches disk; after that the cached object is
                     // returned even if the file changes.
-                    if (_localUserData == null)
+                    if (cachedUserData == null)
                     {
-                        _localUserData = new LocalUserData();
-                        XmlSerializer xmlSerializer = new XmlSerializer(_localUserData.GetType());
+                        XmlSerializer xmlSerializer = new XmlSerializer(userData.GetType());
                         // With no file yet, an empty default object is written so the file exists
                         // for the next run.
                         if (!File.Exists(localAccountPath))
                         {
                             fileStream = new FileStream(localAccountPath, FileMode.Create);
-                            xmlSerializer.Serialize(fileStream, _localUserData);
+                            xmlSerializer.Serialize(fileStream, userData);
                         }
                         else
                         {
-                            fileStream = new FileStream(localAccountPath, FileMode.Open);
+                            // Read access is enough here and lets several readers overlap.
+                            fileStream = new FileStream(localAccountPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                             // If deserializing fails, the exception is caught and the empty
-                            // default created above stays cached.
-                            _localUserData = (LocalUserData)xmlSerializer.Deserialize(fileStream);
+                            // default is returned for this read only.
+                            userData = (LocalUserData)xmlSerializer.Deserialize(fileStream);
                         }
+                        _localUserData = userData;
                     }
                 }
                 catch (Exception e)
@@ -113,7 +119,7 @@
                         fileStream.Close();
                     }
                 }
-                return _localUserData;
+                return userData;
             }
             set
             {
